On the well adjustment page, the current value can be stale without the user noticing. A number from an earlier visit may still be there when the page opens, and if the device disconnects the last reading simply stays. Someone adjusting against it needs to know it is live. Show the existing "---" placeholder until the first good reading arrives and whenever the connection is lost.

ExecuteCyclicCommunication does all its work under one condition: the device is connected and the job is not cancelled. Inside it, a read with status 0 or 30 puts a formatted number into AdjCurrentValue, and any other status puts "---" there. When the device is not connected, nothing touches the variable, so the last number stays. StartCommunication has a similar gap, because it only registers the job and leaves whatever AdjCurrentValue held before until the first read finishes.

The page already has a way to say "no value", so I want to use it in these two situations rather than invent a second indicator. A small helper writes the placeholder and queues UpdateView on the main thread, as the cyclic code does. StartCommunication calls it before registering the job, so that the blanking cannot overwrite a fresh first reading. Clearing in StopCommunication instead would be weaker: it says nothing about a number that got into the variable some other way, and it does not help with a lost connection.

The disconnected case needs some restraint. If the scheduler keeps calling while the device is away, each cycle would queue another identical view update. I therefore remember whether the placeholder is already showing: a good read clears that flag, while a bad status or the helper sets it. Cancellation stays a separate case. A cancelled cycle should leave the variable alone, since the page is probably closing, so the disconnected branch checks for cancellation before blanking.

Take a read that returns 12.5 with status 0, followed by a cycle with the device disconnected. Today the formatted 12.5 remains after the second cycle; afterwards that cycle turns it into "---", and further disconnected cycles do nothing more. When the connection returns and a read gives status 0, the number comes back. A read with status 7 yields "---" both before and after. Opening the page with an old 12.5 in the variable shows that number until the first read today, and will show "---" instead. If the device is offline at that point, the placeholder stays until a good read succeeds, which is a visible difference but the honest one.

The constructors keep their signatures, so the factory code that creates the page and its view model is unaffected. Whether the scheduler goes on calling the job after a disconnect still has to be checked; a single call after the loss is enough for the placeholder to appear. A test should pin down four things: starting blanks an old number, the first disconnected cycle blanks a good one, a second disconnected cycle queues no further update, and a cancelled cycle changes nothing. It should also confirm that statuses 0 and 30 still produce the formatted number.

@@ -41,6 +41,10 @@
         private readonly int _lengthFormat;
         private readonly int _adjustUnit;
 
+        // Text shown in place of a number while there is no live sensor value.
+        private const string NoValueText = "---";
+        private bool _noValueShown;
+
         public AdjustmentAssiWellPageViewModel(DeviceDataModel deviceDataModel, IPageInfo navigationItem)
             : base(deviceDataModel, navigationItem)
         {
@@ -58,10 +62,24 @@
         /// </summary>
         internal void StartCommunication()
         {
+            // The variable can still hold a number from an earlier visit. Blank it before the job
+            // is registered, so that the first reading is not overwritten.
+            ShowNoValue();
+
             // The scheduler calls OnAutoRefresh with its cancellation source, so cancelling stops
             // the reading before the next read starts.
             dm.Scheduler.RegisterDynValReader(new CommunicationJob { ExecuteJob = c => OnAutoRefresh(c), Id = "Assistant" });
         }
+
+        private void ShowNoValue()
+        {
+            Runtime.Variables.InstanceVariable i1 = dm.DevData.GetVariable("AdjCurrentValue");
+            i1.ValueStr = NoValueText;
+            _noValueShown = true;
+
+            JalvaVio.App.View.Core.ThreadHelper.BeginInvokeOnMainThread(() => UpdateView());
+        }
+
         /// <summary>
         /// Zyklische Kommunikation stoppen
         /// </summary>
@@ -82,16 +100,28 @@
 
         protected virtual bool ExecuteCyclicCommunication(System.Threading.CancellationTokenSource cancel)
         {
-            if (DeviceDataModel.DeviceModel.IsConnected && !cancel.IsCancellationRequested)
+            if (!DeviceDataModel.DeviceModel.IsConnected)
+            {
+                // The last number is no longer live. Blank it once, not again on every cycle.
+                if (!cancel.IsCancellationRequested && !_noValueShown)
+                    ShowNoValue();
+            }
+            else if (!cancel.IsCancellationRequested)
             {
                 Runtime.Variables.InstanceVariable i1 = dm.DevData.GetVariable("AdjCurrentValue");
                 Tuple<float, int> result = dm.VvoCommunication.ReadMetV2FbSensorValue(dm.Context, dm.DevData, cancel.Token, (byte)_pageBlockNo,  (byte)_adjustUnit);
                 // Only status codes 0 and 30 give a formatted number. Any other code shows "---"
                 // instead of the last value.
                 if (result.Item2 == 0 || result.Item2 == 30)
+                {
                     i1.SetOnlineValue(DocumentationUtil.FormattedValue(result.Item1, _lengthFormat));
+                    _noValueShown = false;
+                }
                 else
-                    i1.ValueStr = "---";
+                {
+                    i1.ValueStr = NoValueText;
+                    _noValueShown = true;
+                }
 
                 // The job runs in the scheduler's context, so the view update is queued to the
                 // main thread and does not run inline.
